When build configuration fails, the caller cannot rely on the return code, and the log says too little. A problem with the target folder, or with assigning the simulation target, escapes as an exception instead of ending as a build configuration error. If looking up a simulation target throws, the same general message is logged twice, with neither the target's name nor the cause. Each of these failures should end with the build configuration error code and a logged reason. Simulation target failures should name the requested target, so that a user can correct the options. Successful configurations must behave as before.

ConfigureSourceContainerImport returns a byte, and a caller would naturally treat that byte as the whole outcome. The header comment admits that this is not true today: exceptions rethrown by the target folder and simulation target setters still escape. So one kind of failure, such as the wrong options type, comes back as ReturnCode.BuildConfigurationError, while another kind unwinds through the method. Both mean that the given options cannot be configured, and I want both reported in the same way.

The target folder step has two sources of failure. Path.Combine can throw before the setter is even reached, for example when BuildDirectory is null, and the setter itself logs and rethrows. The existing comment mentions only the setter. A throw from Path.Combine is therefore worse, because nothing at this point logs it. I put one try block around the whole assignment, so that both sources end with a logged reason and the configuration error code.

The simulation target step has a different weakness. When the lookup throws, GetSimulationTarget catches the exception, logs LogError_CouldNotFindSimulationTarget and returns null. The calling branch then sees null and logs exactly the same resource again. The user gets two identical lines, neither naming the target, and the exception's message is lost. The catch clause does not even bind the exception, so a failure with a clear cause looks the same as a mistyped name.

For the wording I reuse LogError_BuildConfigurationFailedWithReason, which the options type check already fills with a reason. It suits all of these failures, and it avoids new resource texts. The formatting and the Error severity move into a small private static method, LogBuildConfigurationFailure, which takes the reason. The options type check calls it too, with the same resource and the same reason as now, so its output does not change.

I considered letting GetSimulationTarget rethrow and wrapping the entire method body in a single catch. That would be shorter, but it would also swallow programming errors from every other assignment in the method, and it could not say which target or folder was involved. Narrow try blocks around the two assignments that are known to rethrow keep the scope clear. I catch Exception there because the setters' exception types are not spelled out at this point, and because GetSimulationTarget already catches at that width.

In GetSimulationTarget I keep the null return and the check in the caller, and only change what each one says. The catch now logs the exception's message followed by the target name, and the calling branch logs the could-not-find text followed by the target name. A lookup that throws therefore still produces two messages, but the first gives the cause and the second gives the conclusion. A lookup that returns an unusable target produces only the second, as it should, because there is no exception to describe.

Take BuildDirectory as null and InputFile as "models/sys.ssp". Under the present lines Path.Combine throws ArgumentNullException and the method never returns. Under the new lines the exception's message is logged, followed by an empty pair of brackets where the directory would stand, and the method returns ReturnCode.BuildConfigurationError. With BuildDirectory "out" and the same input file, TargetFolder is still "out/sys" on a platform whose separator is a slash, and configuration continues.

Now take Target as "Rig1" with a lookup that throws an exception whose message is "Access denied". Today the log has the could-not-find text twice and no mention of "Rig1". Afterwards the first reason is "Access denied (Rig1)" and the second is the could-not-find text followed by "(Rig1)". The return code is the configuration error in both cases. If the lookup succeeds but assigning the target throws, today's exception becomes one logged reason with "(Rig1)" in it and the same return code.

Some consequences need care. A failed target folder now returns after the process builder has been added and its Author set, so ProcessBuilder is not null, just as it already is when the simulation target cannot be found. The TargetFolder setter's own log entry stays, so a failure there gives that entry plus the configuration failure. Any caller that relies on catching these two exceptions would no longer see them. It probably checks the return code already, but that should be confirmed. The header comment also has to change, since its last clause would become false.

A test should pin down the return code for a null BuildDirectory, for a TargetFolder setter that throws and for a SimulationTarget setter that throws, and in each case that no exception leaves the method. For a throwing lookup it should check that the logged reasons contain both the target name and the exception's message. An invalid target should log its name exactly once, and a valid target should still be assigned and return ReturnCode.Success.

@@ -4,8 +4,8 @@
  * ConfigureSourceContainerImport adds the process builder to the given application builder and
  * stores it in ProcessBuilder. It then pushes the author, output folder, compile flags, extra code
  * files, defines, debug and coverage settings and an optional simulation target into it through
- * the option adapters. It reports the outcome as a byte return code, though exceptions rethrown by
- * the target folder or simulation target setters still escape.
+ * the option adapters. It reports the outcome as a byte return code. Exceptions rethrown by the
+ * target folder or simulation target setters are logged and reported as a configuration error.
  */
 using System;
 using System.IO;
@@ -51,12 +51,7 @@
             // keeps its previous value, which is null on a fresh instance.
             if (buildOptions == null)
             {
-                VeosBuildSspApplication.Logger.Log(
-                                                   string.Format(
-                                                                 Properties.Resources
-                                                                           .LogError_BuildConfigurationFailedWithReason,
-                                                                 Properties.Resources.Reason_InvalidBuildOptions),
-                                                   Logging.Logger.Severity.Error);
+                LogBuildConfigurationFailure(Properties.Resources.Reason_InvalidBuildOptions);
                 return ReturnCode.BuildConfigurationError;
             }
 
@@ -65,9 +60,21 @@
             ProcessBuilder.ProcessBuildOptions.Author = builder.Author;
             // The folder is the build directory plus the input file name without its extension.
             // For example, BuildDirectory "out" and InputFile "models/sys.ssp" give "out/sys". A
-            // failure here is logged and rethrown by the TargetFolder setter.
-            ProcessBuilder.ProcessBuildOptions.TargetFolder =
-                Path.Combine(buildOptions.BuildDirectory, Path.GetFileNameWithoutExtension(buildOptions.InputFile));
+            // failure here, from building the path or rethrown by the TargetFolder setter, ends the
+            // configuration with an error.
+            try
+            {
+                ProcessBuilder.ProcessBuildOptions.TargetFolder =
+                    Path.Combine(buildOptions.BuildDirectory,
+                                 Path.GetFileNameWithoutExtension(buildOptions.InputFile));
+            }
+            catch (Exception exception)
+            {
+                LogBuildConfigurationFailure(string.Format("{0} ({1})", exception.Message,
+                                                           buildOptions.BuildDirectory));
+                return ReturnCode.BuildConfigurationError;
+            }
+
             ProcessBuilder.ProcessBuildOptions.GenerateMaintenanceInfo = buildOptions.GenerateMaintenanceInfo;
             // Clean build is always switched on here rather than taken from the options.
             ProcessBuilder.ProcessBuildOptions.BuildConfiguration.CleanBuild = true;
@@ -118,13 +125,24 @@
                 // process builder has already been added and configured.
                 if (simulationTarget != null && simulationTarget.IsValid)
                 {
-                    ProcessBuilder.ProcessBuildOptions.SimulationTargetConfiguration.SimulationTarget =
-                        simulationTarget;
+                    try
+                    {
+                        ProcessBuilder.ProcessBuildOptions.SimulationTargetConfiguration.SimulationTarget =
+                            simulationTarget;
+                    }
+                    catch (Exception exception)
+                    {
+                        LogBuildConfigurationFailure(string.Format("{0} ({1})", exception.Message,
+                                                                   buildOptions.Target));
+                        return ReturnCode.BuildConfigurationError;
+                    }
                 }
                 else
                 {
-                    VeosBuildSspApplication.Logger.Log(Properties.Resources.LogError_CouldNotFindSimulationTarget,
-                                                       Logging.Logger.Severity.Error);
+                    LogBuildConfigurationFailure(string.Format("{0} ({1})",
+                                                               Properties.Resources
+                                                                         .LogError_CouldNotFindSimulationTarget,
+                                                               buildOptions.Target));
                     return ReturnCode.BuildConfigurationError;
                 }
             }
@@ -159,13 +177,23 @@
                 // return.
                 simulationTarget = new SimulationTarget(simulationTargetManager.GetTargetByName(target));
             }
-            catch (Exception)
-            {
-                VeosBuildSspApplication.Logger.Log(Properties.Resources.LogError_CouldNotFindSimulationTarget,
-                                                   Logging.Logger.Severity.Error);
+            catch (Exception exception)
+            {
+                // Only the cause is logged here; the caller reports that the target is missing.
+                LogBuildConfigurationFailure(string.Format("{0} ({1})", exception.Message, target));
             }
 
             return simulationTarget;
+        }
+
+        private static void LogBuildConfigurationFailure(string reason)
+        {
+            VeosBuildSspApplication.Logger.Log(
+                                               string.Format(
+                                                             Properties.Resources
+                                                                       .LogError_BuildConfigurationFailedWithReason,
+                                                             reason),
+                                               Logging.Logger.Severity.Error);
         }
 
         internal Enums.ComponentType GetContainerType(string containerPath, IPreloadResult preloadResult)
